The listing checks exercise one input each: the bank list is only ever printed with sixteen rows, the service list with one, and always for the same company. A wrong page count on an exactly full page, a row lost at a page turn, or a header that ignores the company passed in would go unnoticed. Cover bank lists of one page, exactly full pages and a third page, checking every bank and every page number. Cover a service list with several records, and both listings for a differently named company. Other test classes that reuse the shared company must keep getting the same one.

The bank list test builds sixteen banks, prints them and expects two pages, the first and the sixteenth bank, the footer "Página 2 de 2" and "Registros: 16". Sixteen is a good number for showing that a second page appears, but it is the only number tried. The service listing is thinner still: it holds a single service and looks for "Registros: 1". Both print for the company that Empresa returns, and that method has its name written into the initializer, so no test can ask for another one.

The weak spot is arithmetic at the page boundary. At fifteen rows a page, the right count rounds up: 15 rows give 1 page, 16 give 2, 30 give 2 and 31 give 3. A careless calculation, integer division plus one, also gives 2 for sixteen rows, because 16 / 15 is 1. The present check therefore accepts it. For 15 rows the same calculation gives 2, and for 30 it gives 3, which means a blank page at the end of the listing. Only an exactly full page separates the two.

I therefore turn the bank test into a theory that receives the row count and the expected page count, with the pairs 15 and 1, 16 and 2, 30 and 2, 31 and 3. The sixteen-row case stays among them with everything it asserts today. The 31-row case matters for a different reason: it is the first with a page that is neither first nor last, so it shows whether whatever is carried from one page to the next also works the second time. I leave out an empty list, since nothing here tells me what the print should do with one, and I do not want to invent a rule in a test.

The row checks can be sharper at the same time. Today only banks 1 and 16 are looked for, so a listing that drops the fifteenth or repeats another in its place would still pass as long as its count is right. I look for each bank from 1 to the row count, with the trailing whitespace pattern the test already uses for the first one. That pattern is needed for every number and not just the first: in the 31-row case "Banco Numero 3" is a prefix of "Banco Numero 30" and "Banco Numero 31". For bank 16 it is slightly stricter than the plain substring search, which is the direction I want.

The footer gets the same treatment. With sixteen rows the present lines ask for "Página 2 de 2" only; the new ones ask for "Página 1 de 2" as well, and with 31 rows for pages 1, 2 and 3 of 3. This relies on the footer being printed on every page, which is probably so, as the comment beside the check says it counts pages over the whole document. If the total were filled in only on the last page, this is where it would show.

The company is the other gap. Every print gets the same name, so finding that name in the text does not prove it came from the object passed in; a name left in a template by mistake would satisfy the check equally well. A second company with a different name settles it, provided the test also asserts that the usual name is absent. I do that for the bank list and for the service list, since both are meant to show whichever company the caller supplies.

To get that second company I give Empresa an optional name parameter whose default is the name it uses now. A separate method would mean copying the whole initializer, address and contact fields included, and the two copies could drift apart. Setting RazaoSocial after the call would work too, but an argument keeps the difference visible at the place where the print is made. The invoice print tests call RegisterPrintTests.Empresa() without arguments; those calls still compile and receive the same company.

The service listing gets its own test rather than more lines at the end of the combined one, so a failure names the listing directly. Three services are enough: each description must appear, and the footer must say "Registros: 3". With one record, as now, a fixed count of 1 or a listing that stops after its first row passes; with three, neither does. I do not push this listing over a page, because I have no stated number of rows per page for services and would only be guessing.

Comments need care as well. The description of Empresa says its name is what the list test finds in the header, which is only true when no other name is given, so it has to mention the default. The remark about sixteen banks spilling onto a second page and codes ending at 116 no longer holds for a variable count, so the explanation of the chosen numbers moves next to them. The opening comment of the file gains a line saying that the listing tests choose row counts and company.

Nothing in the print classes changes. If one of the new cases fails, it points to a real fault in the page calculation, the footer or the header, and the answer is to look there, not to relax the expected numbers. The full-page cases are the likeliest to reveal something, and I still have to run them against the actual prints to know.

@@ -2,7 +2,8 @@
  * Prints register listings and detail sheets through the print classes, then checks each PDF's
  * page count and the text read back by PdfTexto. Each test builds its own company and rows, passes
  * them with false and an empty string, and reads the PDF property. The static constructor calls
- * PdfTexto.Preparar once, before any test of the class reads text out of a PDF.
+ * PdfTexto.Preparar once, before any test of the class reads text out of a PDF. The listing tests
+ * also vary the number of rows and the company's name.
  */
 using System.Collections.Generic;
 using SyncNFe_PDF;
@@ -25,40 +26,55 @@
     static RegisterPrintTests() => PdfTexto.Preparar();
 
     /// <summary>
-    /// This is the company every print here receives, and its name is what the list test finds in
-    /// the header; it is internal so other test classes can reuse it.
+    /// This is the company every print here receives, and its name is what the list tests find in
+    /// the header. A test may give another name to tell the company passed in from a fixed text;
+    /// the other fields stay the same. It is internal so other test classes can reuse it.
     /// </summary>
-    internal static Cadastros.Empresas Empresa() => new Cadastros.Empresas
+    internal static Cadastros.Empresas Empresa(string razaoSocial = "EMPRESA TESTE LTDA") => new Cadastros.Empresas
     {
-        RazaoSocial = "EMPRESA TESTE LTDA", CNPJ = "12.345.678/0001-95", IE = "123456789", Logradouro = "Rua das Flores",
+        RazaoSocial = razaoSocial, CNPJ = "12.345.678/0001-95", IE = "123456789", Logradouro = "Rua das Flores",
         Numero = "10", Complemento = "", Bairro = "Centro", NomeMunicipio = "Campinas", UF = "SP", CEP = "13010-000",
         Telefone = "(19) 3333-0000", Celular = "", Sac = "0800 000 0000", Site = "www.empresateste.com.br",
         EmailContato = "contato@empresateste.com.br"
     };
 
-    [Fact]
-    public void Bank_list_prints_fifteen_rows_a_page_with_the_company_and_page_numbers()
+    // Exactly full pages (15 and 30 rows) and one row more than that (16 and 31 rows).
+    [Theory]
+    [InlineData(15, 1)]
+    [InlineData(16, 2)]
+    [InlineData(30, 2)]
+    [InlineData(31, 3)]
+    public void Bank_list_prints_fifteen_rows_a_page_with_the_company_and_page_numbers(int quantidade, int paginas)
     {
         var bancos = new List<Cadastros.Bancos>();
-        // Sixteen banks is one more than fifteen rows a page, so the list must spill onto a second
-        // page; codes run from 101 to 116.
-        for (var i = 1; i <= 16; i++) bancos.Add(new Cadastros.Bancos { Codigo = (100 + i).ToString(), Nome = "Banco Numero " + i, Cadastro = "ana" });
+        // Codes start at 101.
+        for (var i = 1; i <= quantidade; i++) bancos.Add(new Cadastros.Bancos { Codigo = (100 + i).ToString(), Nome = "Banco Numero " + i, Cadastro = "ana" });
 
         var pdf = new Registers.Bancos(bancos, Empresa(), false, "").PDF;
 
-        // At fifteen rows a page, 16 rows need 2 pages.
-        Assert.Equal(2, PrintPDF.GetPageCount(pdf));
+        // A full page must not be followed by an empty one; one more row must open a new page.
+        Assert.Equal(paginas, PrintPDF.GetPageCount(pdf));
         var text = PdfTexto.Texto(pdf);
         Assert.Contains("EMPRESA TESTE LTDA", text);
         Assert.Contains("Listagem dos Bancos", text);
-        // The pattern needs whitespace after the "1", so "Banco Numero 10" through "16" cannot
-        // satisfy it in place of the first bank.
-        Assert.Matches(@"Banco Numero 1\s", text);
-        Assert.Contains("Banco Numero 16", text);
+        // Every bank must be there, also around a page turn. The pattern needs whitespace after the
+        // number, so "Banco Numero 10" cannot satisfy it in place of the first bank.
+        for (var i = 1; i <= quantidade; i++) Assert.Matches("Banco Numero " + i + @"\s", text);
         // The footer counts pages over the whole document and counts rows over the whole list, not
         // just the last page.
-        Assert.Contains("Página 2 de 2", text);
-        Assert.Contains("Registros: 16", text);
+        for (var pagina = 1; pagina <= paginas; pagina++) Assert.Contains("Página " + pagina + " de " + paginas, text);
+        Assert.Contains("Registros: " + quantidade, text);
+    }
+
+    [Fact]
+    public void Bank_list_shows_the_company_it_is_given()
+    {
+        var bancos = new List<Cadastros.Bancos> { new Cadastros.Bancos { Codigo = "101", Nome = "Banco Numero 1", Cadastro = "ana" } };
+
+        var text = PdfTexto.Texto(new Registers.Bancos(bancos, Empresa("OUTRA EMPRESA LTDA"), false, "").PDF);
+
+        Assert.Contains("OUTRA EMPRESA LTDA", text);
+        Assert.DoesNotContain("EMPRESA TESTE LTDA", text);
     }
 
     [Fact]
@@ -105,4 +121,23 @@
         Assert.Contains("Internet Fibra 300M", text);
         Assert.Contains("Registros: 1", text);
     }
+
+    [Fact]
+    public void Service_list_prints_every_service_and_the_company_it_is_given()
+    {
+        var servicos = new List<Cadastros.ServicosModelo62>();
+        for (var i = 1; i <= 3; i++)
+            servicos.Add(new Cadastros.ServicosModelo62
+            {
+                Codigo = "SRV-" + i, Descricao = "Plano Fibra " + i, ValorSugerido = 50m * i,
+                Ativo = true, Cadastro = "bruno", DataCadastro = new System.DateTime(2025, 3, 5, 14, 7, 9)
+            });
+
+        var text = PdfTexto.Texto(new Registers.Servico212262(servicos, Empresa("OUTRA EMPRESA LTDA"), false, "").PDF);
+
+        foreach (var servico in servicos) Assert.Contains(servico.Descricao, text);
+        Assert.Contains("Registros: 3", text);
+        Assert.Contains("OUTRA EMPRESA LTDA", text);
+        Assert.DoesNotContain("EMPRESA TESTE LTDA", text);
+    }
 }
